Setting ShutdownTimeOut to a multiple of 3 outside the range the option byte can hold is accepted without complaint, and a different value is stored. Assigning 768 reads back as 0, and assigning -3 reads back as 765, while a change notification goes out as if all were well. Such values should be refused with the same ElectronicProductsCLIQOptionsException that non-multiples of 3 already get, leaving the stored options untouched and sending no notification. Multiples of 3 from 0 to 765 must keep working and be stored exactly as today. The comments should state the accepted range.

ShutdownTimeOut is an int property kept in a single byte. The getter multiplies byte 1 by 3, and the setter divides by 3 and casts the result to byte before handing it to SetByte. The only check in the setter is that the value is a multiple of 3. Nothing compares it with what one byte can represent, although the comment above the property already says that values read back run from 0 to 765.

The cause is the explicit cast. In C#'s default unchecked context, casting an int to byte keeps the low eight bits and discards the rest without any error. By the time SetByte receives its argument, the quotient has already wrapped into a perfectly ordinary byte. The header comment says the base helpers throw for out-of-range input, but here the helper has no way to know that the input was out of range, so that promise quietly fails for this one setter.

Take 768. It is divisible by 3, so the check passes; 768 / 3 is 256, the cast turns that into 0, and the getter then returns 0. With 900 the quotient is 300, the stored byte is 44 and the getter returns 132. In the negative direction, -3 % 3 is 0 in C#, so -3 passes too; the quotient -1 becomes 255 and the property reads back as 765. In each case the setter goes on to call Changed, so a listener is told about a timeout that nobody asked for.

With the range test in place, 768, 900 and -3 all throw ElectronicProductsCLIQOptionsException before SetByte is reached. Because the conversion is evaluated as an argument to SetByte, an exception there means that neither the write nor the Changed call after it happens. The previous timeout therefore stays in byte 1. A legitimate 30 still becomes 10 and reads back as 30, and 765 still becomes 255 and reads back as 765.

I reject rather than clamp. Clamping 900 to 765 would still store something other than what was assigned, only less surprisingly, and the setter already answers an unrepresentable value such as 31 by throwing. A value that is too large is unrepresentable in just the same sense, so the same exception type fits, and any caller that handles the multiple-of-3 failure handles this one as well. I also keep the parameterless constructor, since that is the form already used here.

Wrapping the cast in a checked expression would be shorter, but it would raise OverflowException, which is not what this class signals for bad input, and I would then have to catch and translate it. Widening the stored field is out of the question: the byte layout is the format of the option block, and saved data probably depends on it. An explicit comparison made before any narrowing is the plainest option.

The number 3 would now matter in four ways: the getter's multiplication, the divisibility test, the division and the upper limit. I give the step a name and derive the maximum from byte.MaxValue times that step, so the limit of 765 cannot drift away from the scaling. Both constants are private, because callers only need the documented range. The checks and the narrowing go together into one small private static method, which keeps the cast right beside the test that makes it safe and leaves the setter as a write followed by a notification.

The boundaries deserve some care. Zero must remain valid, so the lower test is strictly less than zero, and 765 must remain valid, so the upper test is strictly greater than the maximum. Values such as 766, 767 and -1 already fail today because they are not multiples of 3, and they still fail with the same exception type. The first accepted values that become errors are therefore 768 above and -3 below. int.MaxValue and int.MinValue need no special handling, since the comparison does no arithmetic on the incoming value.

The comments need to follow the behaviour. The property's summary currently mentions only the multiple-of-3 rule for the setter and gives the range only for the getter, so it should state that the setter enforces that range too. The header should explain that this property is checked before the helper is called, because the helper sees only the byte that results.

A test should assign 0, 30 and 765 and read each one back, then assign 768 and -3 and expect the exception. For the rejected cases it should start from a known value such as 30, confirm that 30 is still read afterwards, and confirm that no notification for ShutdownTimeOut was raised. Keeping 31 as a rejected case pins the existing divisibility rule. It still has to be checked whether any caller relies on passing an oversized timeout, but such a caller is already getting a wrong setting.

@@ -3,12 +3,25 @@
  * is mapped to a nibble, a whole byte or a single bit. Every setter writes through the base
  * helpers, which throw ElectronicProductsCLIQOptionsException for out-of-range input. It then
  * calls Changed with the property's name. Bytes 0 to 3 are used here and the rest stay untouched.
+ * ShutdownTimeOut is an int that is scaled down to a byte, so its range is checked in this class
+ * before the base helper is called: the helper sees only the resulting byte and could not tell
+ * that a larger or negative value had been cut down to fit.
  */
 using Interfaces.Entities.ElectronicProducts;
 using CustomExceptions.Entities.ElectronicProducts;
 
 namespace DataModel.ElectronicProducts.CLIQOptions {
 	public class CLIQAAOptions : CLIQOptions, ICLIQAAOptions {
+
+		/// <summary>
+		/// One unit of the stored byte stands for this much of ShutdownTimeOut.
+		/// </summary>
+		private const int ShutdownTimeOutStep = 3;
+
+		/// <summary>
+		/// Largest ShutdownTimeOut that fits in the stored byte: 255 * 3 = 765.
+		/// </summary>
+		private const int MaxShutdownTimeOut = byte.MaxValue * ShutdownTimeOutStep;
 
 		/// <summary>
 		/// Byte 0 holds two 4-bit values: this one in the low nibble and CriticalBatterySettings in
@@ -35,17 +48,18 @@
 		}
 
 		/// <summary>
-		/// Byte 1 stores the value divided by 3, so the setter accepts only multiples of 3. For
-		/// example, 30 is stored as 10 and read back as 30. Values read through the getter run from
-		/// 0 to 765 in steps of 3.
+		/// Byte 1 stores the value divided by 3, so the setter accepts only multiples of 3 from 0 to
+		/// 765. For example, 30 is stored as 10 and read back as 30. Values read through the getter
+		/// cover the same range in steps of 3.
+		/// Any other value makes the setter throw ElectronicProductsCLIQOptionsException. The stored
+		/// byte then keeps its previous value and Changed is not called.
 		/// </summary>
 		public int ShutdownTimeOut {
 			get {
-				return this.GetByte(1) * 3;
+				return this.GetByte(1) * ShutdownTimeOutStep;
 			}
 			set {
-				if ((value % 3) != 0) { throw new ElectronicProductsCLIQOptionsException(); }
-				this.SetByte(1, (byte)(value / 3));
+				this.SetByte(1, EncodeShutdownTimeOut(value));
 			    this.Changed("ShutdownTimeOut");
 			}
 		}
@@ -164,5 +178,21 @@
 			    this.Changed("WriteFlashWritings");
 			}
 		}
+
+		/// <summary>
+		/// Converts a ShutdownTimeOut value to the byte that represents it. Throws
+		/// ElectronicProductsCLIQOptionsException if no byte represents the value exactly.
+		/// </summary>
+		private static byte EncodeShutdownTimeOut(int value) {
+			// The range has to be tested before the cast below, which would silently wrap:
+			// 768 would be stored as 0 and -3 as 255.
+			if (value < 0 || value > MaxShutdownTimeOut) {
+				throw new ElectronicProductsCLIQOptionsException();
+			}
+			if ((value % ShutdownTimeOutStep) != 0) {
+				throw new ElectronicProductsCLIQOptionsException();
+			}
+			return (byte)(value / ShutdownTimeOutStep);
+		}
 	}
 }
